The level always has exactly one totem container, hard-wired at (4, 3, 0) together with the box template it copies. Anyone who wants a level with more sources of totems, or with the container somewhere else, has to copy the whole build routine. The game also runs the same builder for both of its scenes.

I'd like to be able to build this level with containers at positions the caller picks, each working exactly like today's one. Calling the builder with no arguments must still produce today's level unchanged, because the program and the tests pass it as a plain delegate.

Right now the body of Build creates one inactive "Box" at (4, 3, 0). It gives that box a Totem, a Rigidbody, a BoxCollider and a "Ghost" child. It then creates one "Container" at the same (4, 3, 0), whose TotemContainer gets the box's Totem through Set as mTotemPrefab. Under the container sits a "Grab Zone" child at local zero, scaled to 1.5 and tagged "grabZone". The position is written out twice as a literal, and nothing lets a caller ask for a second container or a different spot.

The box and the container belong together. The container's only link is to that box's Totem, and the box sits where the container does. So the natural unit to repeat is the pair, with the grab zone included. I'll move the box, the ghost, the container and the grab zone into one private helper that takes a position. Build then calls that helper once for each requested position. Each container gets its own box template, so its copies start from its own spot. One shared template at (4, 3, 0) would make copies for a container on the far side start from the wrong place, if GrabTotem relies on the template's position. I'd have to check GrabTotem to know whether it does, and giving each pair its own template makes the question moot.

For the public side I'll keep the parameterless Build() and add an overload that takes params Vector3[] of container positions. The parameterless one simply forwards (4, 3, 0). The program passes Level.Build twice to SetScenes, and the tests pass it to Scene. Both are method-group conversions, probably to a parameterless delegate type. Only the parameterless overload fits such a delegate, because a params method is not compatible with one in its expanded form, so those lines keep binding to the same level as today. A direct call Build() also still picks the parameterless overload, since C# prefers a method applicable in its normal form over one applicable only through params expansion. I considered changing Build itself to take optional or params arguments instead. That would break the delegate conversions, so the separate overload is the safe shape.

Order of creation matters a little, because any code that finds objects by name gets the first match. Today the box is made right after the cursor wiring and just before the container, and then the win zone follows. With the loop sitting in the same spot, the default call creates Box, Ghost, Container and Grab Zone in the same order as before, and the names stay "Box", "Container" and so on. For several positions every pair repeats those names. Unity allows duplicate names, and the first pair is still the one made first.

The grab zone comment currently says the zone is "Placed at (4, 3, 0) by its parent". Inside the helper that is only true for the default position, so the comment has to say it sits at its container's position. The worked example then becomes explicitly about the default container. The arithmetic stays: a 1.5-wide zone and a 0.5-wide hand overlap while their centres are less than 1 apart on every axis. For a container at (4, 3, 0) and the hand starting at (0, 3, 0) in y and z, that means hand x between 3 and 5. The header comment also says "the container gets the box's Totem" and "the Box" is deactivated. Both become plural-aware, and the header gains a sentence on which overload places what.

Take two examples. With the present lines, Build() yields one Box and one Container, both at (4, 3, 0), and one Grab Zone at world (4, 3, 0). Under the new lines Build() forwards to Build(new Vector3(4, 3, 0)) and yields exactly the same objects with the same components and values. Build(new Vector3(4, 3, 0), new Vector3(-4, 3, 0)) yields two inactive boxes and two containers. The second container's TotemContainer points at the Totem of the box at (-4, 3, 0), and its Grab Zone overlaps the hand when the hand's x lies between -5 and -3 at the start y and z.

Edge cases follow from the loop. An empty array builds the level with no container at all, which is a legitimate way to get a level without grabbable totems, and the rest of the scene is unaffected. A null array passed explicitly makes the foreach throw NullReferenceException before any container is made. By then the platform, win screen, state, camera, dome and hand already exist. I'll leave that as it is rather than add a guard, since no caller does it. Two identical positions make two overlapping pairs, and that is the caller's choice.

Nothing else in the file needs to change. Set keeps its behaviour, and the helper calls it exactly as Build did. The Ghost still gets a new Material through Set, and the ghost's local scale stays (0.2, 1, 0.2). Make is reused unchanged, so the box and the container are root objects placed at the given position, and the grab zone keeps its zero offset from its parent.

A test should pin down that Level.Build still converts to the delegate the scene runner expects and builds a single Container and Box at (4, 3, 0). Beyond that, it should build with two positions, count two TotemContainer components and check that each one's mTotemPrefab sits at that container's own position. Every template box should also be checked to be inactive. A further case with an empty array should check that no TotemContainer exists while the win zone and platform still do.

@@ -2,10 +2,12 @@
  * Creates the level's objects through Make, adds their components and fills the fields they need,
  * public ones by assignment and non-public ones through Set by reflection. The links between
  * objects are made here too: the cursor gets its Hand Point child, the platform, the Hand End
- * point and the dome; the container gets the box's Totem as the template it copies; and the
- * indicator gets the platform's transform. The Win Screen and the Box are deactivated before
- * anything is added to them or their children, so AddComponent awakes none of those components.
- * They awake once the win screen is activated, or in each copy that Instantiate makes of the box.
+ * point and the dome; each container gets the Totem of its own box as the template it copies;
+ * and the indicator gets the platform's transform. The Win Screen and every Box are deactivated
+ * before anything is added to them or their children, so AddComponent awakes none of those
+ * components. They awake once the win screen is activated, or in each copy that Instantiate
+ * makes of a box. Build() places one container at (4, 3, 0); Build with positions places one at
+ * each of them.
  */
 using System.Reflection;
 using UnityEngine;
@@ -19,6 +21,13 @@
 public static class Level
 {
     public static void Build()
+    {
+        Build(new Vector3(4, 3, 0));
+    }
+
+    // Builds the same level with one container, and its own box template, at each given position.
+    // No positions give a level without any container.
+    public static void Build(params Vector3[] containerPositions)
     {
         GameObject plateform = Make("Plateform", new Vector3(0, 0, 0));
         plateform.transform.localScale = new Vector3(6, 0.5f, 6);
@@ -78,28 +87,8 @@
         Set(cursor, "mTransformEndLevel", Make("Hand End", new Vector3(0, 8, 0)).transform);
         Set(cursor, "mEndRotate", dome);
 
-        GameObject box = Make("Box", new Vector3(4, 3, 0));
-        box.SetActive(false);
-        box.AddComponent<Totem>();
-        // A new Rigidbody is not kinematic, so each copy of the box falls under gravity unless
-        // Totem.Grab makes it kinematic.
-        box.AddComponent<Rigidbody>();
-        box.AddComponent<BoxCollider>();
-        GameObject ghost = Make("Ghost", Vector3.zero, box);
-        ghost.transform.localScale = new Vector3(0.2f, 1, 0.2f);
-        Set(ghost.AddComponent<Ghost>(), "_GhostMat", new Material());
-
-        GameObject container = Make("Container", new Vector3(4, 3, 0));
-        // GrabTotem's Instantiate copies the whole Box, Ghost child included, and returns the
-        // copy's Totem rather than the template's.
-        Set(container.AddComponent<TotemContainer>(), "mTotemPrefab", box.GetComponent<Totem>());
-        GameObject grabZone = Make("Grab Zone", Vector3.zero, container);
-        // Placed at (4, 3, 0) by its parent and 1.5 wide, it overlaps the 0.5-wide hand when their
-        // centres are less than 1 apart on every axis, for example hand x between 3 and 5 at the
-        // hand's start y and z.
-        grabZone.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        grabZone.tag = "grabZone";
-        grabZone.AddComponent<BoxCollider>().isTrigger = true;
+        foreach (Vector3 position in containerPositions)
+            MakeContainer(position);
 
         GameObject winZone = Make("Win Zone", new Vector3(0, 3, 0));
         // This zone has the platform's 6 by 6 footprint and sits three units above it. Under the
@@ -142,6 +131,34 @@
             .SetValue(target, value);
     }
 
+    // Makes an inactive Box template and a Container that copies it, both at the given position,
+    // with the container's Grab Zone around it.
+    private static void MakeContainer(Vector3 position)
+    {
+        GameObject box = Make("Box", position);
+        box.SetActive(false);
+        box.AddComponent<Totem>();
+        // A new Rigidbody is not kinematic, so each copy of the box falls under gravity unless
+        // Totem.Grab makes it kinematic.
+        box.AddComponent<Rigidbody>();
+        box.AddComponent<BoxCollider>();
+        GameObject ghost = Make("Ghost", Vector3.zero, box);
+        ghost.transform.localScale = new Vector3(0.2f, 1, 0.2f);
+        Set(ghost.AddComponent<Ghost>(), "_GhostMat", new Material());
+
+        GameObject container = Make("Container", position);
+        // GrabTotem's Instantiate copies the whole Box, Ghost child included, and returns the
+        // copy's Totem rather than the template's.
+        Set(container.AddComponent<TotemContainer>(), "mTotemPrefab", box.GetComponent<Totem>());
+        GameObject grabZone = Make("Grab Zone", Vector3.zero, container);
+        // Placed at its container's position by its parent and 1.5 wide, it overlaps the 0.5-wide
+        // hand when their centres are less than 1 apart on every axis; for the default container at
+        // (4, 3, 0) that is, for example, hand x between 3 and 5 at the hand's start y and z.
+        grabZone.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        grabZone.tag = "grabZone";
+        grabZone.AddComponent<BoxCollider>().isTrigger = true;
+    }
+
     private static GameObject Make(string name, Vector3 localPosition, GameObject parent = null)
     {
         var made = new GameObject(name);
